The chart tests check less than their names promise. Cell counts are compared, but nothing shows each ground-state row gets its own cell or that no two cells share a square. Only the first isomer square of one nuclide is checked. Drip-line tests count points but never look at the coordinates. The hydrogen and cut-off table tests check one line name or none. The comma-culture comparison uses point counts only, so shifted coordinates would pass. I want these gaps closed so that misplaced cells, wrong isomer links, broken points and culture-dependent coordinates all fail a test.

The first test takes the ground-state rows among the first `Data_Number` entries of `AME_Data` and compares their count with the number of `Show_Name` children. It then checks each cell's name and its local position of (n - 20, Z - 10, 0). A count match is weaker than it looks. If two cells pointed at the same ground row and some other ground row got no cell, the counts would still agree, and every per-cell check would still pass, because each cell is checked against whichever row it points at. I want the sorted `AME_Location` values of the cells to equal the indices of the ground rows, taken with the same `Take(map.Data_Number)` and `!is_isomers` filter the test already uses. I will keep the `Take` instead of indexing up to `Data_Number`, so the index list can never run past the end of the table. I also want to assert that the local positions are all distinct. 56Fe sits at (10, 16, 0), and no other ground state may land there.

The isomer test picks the first cell whose row counts more than one state and checks only its child 0. For the cell without isomers, it checks only child 0 as well. A nuclide with two isomers could have a second square pointing at a ground row or at the wrong ground state, and nothing would notice. A stray square further down the children of a cell without isomers would also slip through. Since the test already relies on `activeSelf` and `ThisIsomer_Exist` to mean a live square, I will collect all live squares under a cell with a small helper that applies exactly those two conditions. With that in place, the existing test can also assert three things: the square it already checks is among the live ones, no two live squares share an `AME_Location`, and the cell without isomers has no live square at all. The existing `Assert.Null` on child 0 stays, so no check is dropped.

Beyond one sample cell, I want a test that walks every cell after the same `frames 2` and checks every live square. The row behind each square must be an isomer. Its `AME_Location_gs` must be the cell's own location. Its A, Z and n must equal those of the ground row, because an isomer is the same nucleus in an excited state. Any cell whose row counts at most one state must carry no live square. A counter makes sure the loop really met at least one square, so an empty chart cannot pass by doing nothing. The existing test already depends on at least one row with `isomers_number > 1` existing, so that assertion asks nothing new of the data. I will leave `Name` out of the comparison. Whether an isomer row stores the bare element symbol is not something this test should decide.

The drip-line theory finds each of the four lines by name and asserts more than ten points. The count shows the line was touched, but not that its points are usable. A value missing from the table, or parsed badly, would most likely turn into NaN or infinity in a coordinate, and the count would stay the same. I will read the positions back through `LineRenderer.GetPosition`, which is Unity's own API on a component the file already uses, and assert every component is neither NaN nor infinite. A helper returns the points as an array, and a second helper tests one `Vector3` for finiteness. `float.IsNaN` and `float.IsInfinity` are plain standard library calls, which is why I use them here.

The four line names appear as an inline array in the drip-line theory. Other tests refer to "the four lines added last" and "the last child" without saying which is which. I will put the names in one static array in the order the theory already iterates: Sn, S2n, Sp, S2p. The theory, the hydrogen test and the cut-off test will all read from it. That keeps the tests from each holding their own idea of the order.

The hydrogen-row test rebuilds one model's table, reruns its `Dripline_` method by reflection, and then checks only the last child, which it expects to be the S2p line. If the model's Sn, S2n or Sp pass choked on the hydrogen rows, the test would never see it. The last child alone proves nothing about the other three. I will check the last four children in order instead. Each must carry the expected name for this model, more than ten points, and finite points. The last iteration repeats the old S2p check, so the test only grows. This assumes the four lines are added in the same order as the shared array. The existing comment in the cut-off test that speaks of "the four lines added last" supports that, but it probably still has to be confirmed against the drawing code on the first run.

The cut-off test rebuilds the RMF table from rows with N of at least 12, reruns `Dripline_RMF`, and asserts that each of the last four children keeps the two points a fresh `LineRenderer` starts with. Without a name check, those could be any four children, for example the lines of another model if this run added nothing. The loop will also assert each child's name, taken from the same array by its offset from `childCount - 4`. The comment above the loop has to say the lines are checked by name and in order.

The culture test is the one where the weakness is sharpest. `Drawn` joins the `positionCount` of every line with the console output. It then compares the invariant run with a de-DE run. Suppose a drip-line builder parsed "7.289" with the current culture. Under de-DE the point is read as a comma decimal and lands somewhere else, but a line with 40 points still has 40 points. Today both runs produce "40" for that line, and the test passes. Under the new lines, each line contributes its count followed by every point. A point at (10, 16.5, 0) is written "10/16.5/0", and the same point misread would produce a different string, so the comparison fails.

The formatting of those coordinates must not depend on the culture itself. Otherwise the test would report its own formatting as a difference. I will format each float with "R" and `CultureInfo.InvariantCulture`. I separate components with "/" and points with ";" so that neither can be confused with a decimal comma. The comment in `Drawn` has to say that the coordinates are part of the comparison and are written invariantly.

Lines that were never drawn still hold the default two points of a new renderer. Those are fine in the string: both runs write the same two defaults. The `Where(l => l != null)` filter stays, so children without a renderer, such as the cells, are still skipped.

I also have to touch the header comment. It currently lists what the file covers, and after this work it would undersell the checks. It should mention that no two cells share a square, that squares point back to a ground state of the same A, Z and N, that drip points are finite and come in a fixed order, and that the culture comparison covers points as well as output.

I considered checking that drip points lie inside the chart's extents, since cells sit at (n - 20, Z - 10). The renderer may draw in world space rather than the map's local space, and the test knows nothing about the map's transform. A bounds check would rest on that guess, so finiteness is the honest limit here. I also left the label test as it is. Its commands already cover zooming out and back in, and I have nothing solid to add there.

None of this changes a public name. `Cells` keeps its signature, and the new helpers are private statics in the test class. Every call the new code makes is either already in the file (`GetComponent`, `GetChild`, `childCount`, `activeSelf`, the `Nuclide_Data` fields) or belongs to System, Unity, xUnit, LINQ or `System.Globalization`, all of which are imported already.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that build the scene through Start.Program and then check the nuclide chart it
- * draws. They cover one cell per ground-state row placed by N and Z, isomer squares, labels that
- * are removed on zooming out and rebuilt on zooming back in, the four drip lines of each model,
- * tables with extra hydrogen rows or a cut-off start, and identical output under a comma culture.
+ * draws. They cover one cell per ground-state row placed by N and Z with no two cells sharing a
+ * square, isomer squares that point back to a ground state of the same A, Z and N, labels that
+ * are removed on zooming out and rebuilt on zooming back in, the four drip lines of each model
+ * with finite points in a fixed order, tables with extra hydrogen rows or a cut-off start, and
+ * identical points and output under a comma culture.
  * Console commands go through Start.Type, and the tests search the text it returns. Cells collects
  * the Show_Name children of the map.
  */
@@ -14,6 +16,9 @@
 
 public class ChartTests
 {
+    // The four drip lines every model draws, in the order they are added to the map.
+    static readonly string[] Lines = { "Sn", "S2n", "Sp", "S2p" };
+
     [Fact]
     public void The_start_builds_one_cell_per_ground_state_at_its_N_and_Z()
     {
@@ -33,6 +38,12 @@
             // lies at (10, 16, 0).
             Assert.Equal(new Vector3(row.n - 20, row.Z - 10, 0), cell.transform.localPosition);
         }
+        // Equal counts alone would allow two cells on one row and none on another, so the cells
+        // must point at exactly the ground rows, each once.
+        int[] expected = map.AME_Data.Take(map.Data_Number).Select((d, i) => (d, i)).Where(p => !p.d.is_isomers).Select(p => p.i).ToArray();
+        Assert.Equal(expected, cells.Select(c => c.AME_Location).OrderBy(i => i).ToArray());
+        // No two cells share a square of the chart.
+        Assert.Equal(cells.Length, cells.Select(c => c.transform.localPosition).Distinct().Count());
     }
 
     [Fact]
@@ -50,9 +61,47 @@
         Assert.True(square.ThisIsomer_Exist);
         Assert.True(map.AME_Data[square.AME_Location].is_isomers);
         Assert.Equal(with.AME_Location, square.AME_Location_gs);
+        // Every live square of with stands for its own isomer row, so no two share an
+        // AME_Location.
+        Show_Isomer[] squares = Squares(with);
+        Assert.Contains(square, squares);
+        Assert.Equal(squares.Length, squares.Select(s => s.AME_Location).Distinct().Count());
         // A cell without isomers may have no children at all, so GetChild(0) is reached only when
         // childCount is positive.
         Assert.Null(without.transform.childCount > 0 ? without.transform.GetChild(0).GetComponent<Show_Isomer>() : null);
+        Assert.Empty(Squares(without));
+    }
+
+    [Fact]
+    public void Every_isomer_square_belongs_to_a_ground_state_with_the_same_A_Z_and_N()
+    {
+        Start.Program();
+        Start.Type("frames 2");
+        Creat_Nuclide_Map map = Scene.Chart;
+        int seen = 0;
+        foreach (Show_Name cell in Cells())
+        {
+            Nuclide_Data ground = map.AME_Data[cell.AME_Location];
+            foreach (Show_Isomer square in Squares(cell))
+            {
+                Nuclide_Data isomer = map.AME_Data[square.AME_Location];
+                Assert.True(isomer.is_isomers);
+                Assert.Equal(cell.AME_Location, square.AME_Location_gs);
+                // An isomer is the same nucleus in an excited state, so A, Z and N match its
+                // ground state.
+                Assert.Equal(ground.A, isomer.A);
+                Assert.Equal(ground.Z, isomer.Z);
+                Assert.Equal(ground.n, isomer.n);
+                seen++;
+            }
+            // A cell whose row counts at most one state carries no live square.
+            if (ground.isomers_number <= 1)
+            {
+                Assert.Empty(Squares(cell));
+            }
+        }
+        // The chart holds at least one isomer, so the loop above must have checked a square.
+        Assert.True(seen > 0);
     }
 
     [Fact]
@@ -83,13 +132,15 @@
     public void Each_model_draws_its_four_drip_lines(string model)
     {
         Start.Program();
-        foreach (string line in new[] { "Sn", "S2n", "Sp", "S2p" })
+        foreach (string line in Lines)
         {
             GameObject drip = ConsoleWindow.Find(line + " Dripline(" + model + ")");
             Assert.NotNull(drip);
             // More than 10 points tells a drawn line from an untouched LineRenderer, which holds
             // 2.
             Assert.True(drip.GetComponent<LineRenderer>().positionCount > 10);
+            // A point built from a missing or misread table value would be NaN or infinite.
+            Assert.All(Points(drip.GetComponent<LineRenderer>()), p => Assert.True(IsFinite(p)));
         }
     }
 
@@ -105,11 +156,16 @@
         // run again through reflection.
         typeof(Creat_Nuclide_Map).GetField(model).SetValue(Scene.Chart, new TextAsset(Scene.Asset(model).text + "1 0 7.289\n1 1 13.136\n1 2 14.950\n"));
         typeof(Creat_Nuclide_Map).GetMethod("Dripline_" + model).Invoke(Scene.Chart, null);
-        // The map's last child is taken to be the newest line, the S2p line of the model that was
-        // just run.
-        Transform s2p = Scene.Map.transform.GetChild(Scene.Map.transform.childCount - 1);
-        Assert.Equal("S2p Dripline(" + model + ")", s2p.name);
-        Assert.True(s2p.GetComponent<LineRenderer>().positionCount > 10);
+        // The map's last four children are taken to be the newest lines, the Sn, S2n, Sp and S2p
+        // lines of the model that was just run, with S2p last.
+        Transform map = Scene.Map.transform;
+        for (int k = 0; k < Lines.Length; k++)
+        {
+            Transform line = map.GetChild(map.childCount - Lines.Length + k);
+            Assert.Equal(Lines[k] + " Dripline(" + model + ")", line.name);
+            Assert.True(line.GetComponent<LineRenderer>().positionCount > 10);
+            Assert.All(Points(line.GetComponent<LineRenderer>()), p => Assert.True(IsFinite(p)));
+        }
     }
 
     [Fact]
@@ -121,10 +177,11 @@
             .Where(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries) is string[] f && f.Length > 2 && int.TryParse(f[1], out int n) && n >= 12)));
         Scene.Chart.Dripline_RMF();
         Transform map = Scene.Map.transform;
-        // Each of the four lines added last must keep the two points that a new LineRenderer
-        // starts with, meaning nothing was drawn.
+        // Each of the four lines added last, the RMF Sn, S2n, Sp and S2p lines in that order, must
+        // keep the two points that a new LineRenderer starts with, meaning nothing was drawn.
         for (int c = map.childCount - 4; c < map.childCount; c++)
         {
+            Assert.Equal(Lines[c - (map.childCount - 4)] + " Dripline(RMF)", map.GetChild(c).name);
             Assert.Equal(2, map.GetChild(c).GetComponent<LineRenderer>().positionCount);
         }
     }
@@ -154,9 +211,10 @@
         Start.Program();
         Transform map = Scene.Map.transform;
         string lines = string.Join(" ", Enumerable.Range(0, map.childCount).Select(c => map.GetChild(c).GetComponent<LineRenderer>())
-            .Where(l => l != null).Select(l => l.positionCount));
-        // The point counts of every line are followed by the console output of these commands, so
-        // what show reports after the key and mode changes is part of the comparison.
+            .Where(l => l != null).Select(l => l.positionCount + ":" + string.Join(";", Points(l).Select(Format))));
+        // The point counts and coordinates of every line, written with the invariant culture so
+        // the test's own formatting cannot differ, are followed by the console output of these
+        // commands, so what show reports after the key and mode changes is part of the comparison.
         return lines + Start.Type("key D", "click Mode_8", "show 56Fe", "key Alpha2", "show 60Co");
     }
 
@@ -165,4 +223,30 @@
         return Enumerable.Range(0, Scene.Map.transform.childCount)
             .Select(i => Scene.Map.transform.GetChild(i).GetComponent<Show_Name>()).Where(s => s != null).ToArray();
     }
+
+    // The live isomer squares under a cell: children that carry a Show_Isomer, are active and
+    // stand for an existing isomer.
+    static Show_Isomer[] Squares(Show_Name cell)
+    {
+        return Enumerable.Range(0, cell.transform.childCount)
+            .Select(i => cell.transform.GetChild(i).GetComponent<Show_Isomer>())
+            .Where(s => s != null && s.gameObject.activeSelf && s.ThisIsomer_Exist).ToArray();
+    }
+
+    static Vector3[] Points(LineRenderer line)
+    {
+        return Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)).ToArray();
+    }
+
+    static bool IsFinite(Vector3 p)
+    {
+        return !float.IsNaN(p.x) && !float.IsInfinity(p.x)
+            && !float.IsNaN(p.y) && !float.IsInfinity(p.y)
+            && !float.IsNaN(p.z) && !float.IsInfinity(p.z);
+    }
+
+    static string Format(Vector3 p)
+    {
+        return string.Join("/", new[] { p.x, p.y, p.z }.Select(f => f.ToString("R", CultureInfo.InvariantCulture)));
+    }
 }
